Add back-key support to the window close button. Today the only way to close the open window is to tap its close button. Players on Android expect the hardware back button to close the window, and desktop players expect Escape to do it. The back key should close the current window exactly as a click would, with the same quit message and parameter. It should only work while the close button is active. It should be possible to switch it off or rebind it per button. A tap and a key press in the same frame must not close two windows.

The close button does one thing. When UI sends OnClick, it builds an InterSource.Msgparam with msgType set to the integer value of OutTarget. It copies quitMsgParam into the message when that is not empty, and hands the message to UIMsgReceive.uiToui. Every window loader points the shared _GamePanelOut at its own quit message, for example QUITVIP or QUITKFYLPANEL. Closing resets the target to QUITOTHERPANEL. That is why the message is built before it is sent. Nothing else can trigger the close, so a keyboard or the Android back button does nothing while a window is open.

The natural home for the key is this component. It already knows which window is open and how to close it, so the key should go through the same code path as the click. I will move the body of OnClick into one private method that builds and sends the message. OnClick calls it, and a new Update calls it when the back key goes down. The alternative would be for UIMsgReceive to watch the key and look up _GamePanelOut.OutTarget itself. That would copy the message construction, including the quitMsgParam rule, into a second place that could drift from this one.

Unity reports the Android back button as KeyCode.Escape. One key binding therefore covers both platforms. I will still expose the key as a public backKey field so a prefab can rebind it, plus a closeOnBackKey flag that defaults to true so a scene can opt out. Both are serialized fields with initializers, so existing prefabs pick up the defaults without any setup. Update only runs while the component is enabled and its GameObject is active. The key is therefore tied to the button's own visibility, and I don't need a separate "is a window open" check. Whether the button is really deactivated when no window is open still has to be checked in the scene. If it stays active, pressing Escape with nothing open would send the default QUITOTHERPANEL. Its enum comment describes that as clearing whatever window is open, which is probably harmless.

The subtle case is a tap and a key press landing in the same frame. Take a VIP window, where the loader sets OutTarget to QUITVIP. Today a single tap sends msgType equal to UIMsgType.CLOSEVIPPANEL, and PanelOut then resets OutTarget to QUITOTHERPANEL. With both inputs in one frame and no guard, the first call sends CLOSEVIPPANEL. The second would then send 12545, the value of QUITOTHERPANEL, which clears whatever is open, possibly a window underneath. To prevent that, I will record Time.frameCount in a private field when a message goes out, and return early if the send method is called again in the same frame. Unity does not define the order between Update and OnClick within a frame, but that does not matter: whichever runs first wins and the other is dropped.

With a single input per frame, nothing changes for existing callers. A plain tap still builds the same message from OutTarget and quitMsgParam and sends it to the same receiver. The loaders in UIMsgReceive keep assigning OutTarget exactly as before, and the window tests that read _GamePanelOut.OutTarget see the same values. The PanelName enum and the two public fields are untouched. The new fields are additions.

The comments need adjusting. The class summary currently says a click sends the quit message. It will now also say that the back key does the same while the button is active. The comment about building the message before sending still holds, but I will point out that the frame guard exists for the same reason: sending resets the target.

A test should pin down three things. Two sends in one frame produce a single uiToui call carrying the original target's msgType. A send in a later frame goes through again. With closeOnBackKey false, Update never sends. Simulating Input in an edit-mode test is awkward, so the first two are best checked by calling OnClick twice before and after advancing a frame. For the key itself, a play-mode check with a rebound backKey is probably enough.

@@ -4,6 +4,8 @@
 /// The close button of the open window. The window's loader names the window in OutTarget (and
 /// sometimes a parameter in quitMsgParam); a click sends that window's quit message to
 /// UIMsgReceive.uiToui. PanelOut resets both, so the default closes whatever is open.
+/// While the button is active, the back key (Escape, which is also the Android back button)
+/// sends the same message, so the window closes without reaching for the button.
 /// </summary>
 public class GamePanelOut : MonoBehaviour
 {
@@ -50,8 +52,39 @@
 	/// <summary>Text handed to the quit message as its param; empty sends none.</summary>
 	public string quitMsgParam = string.Empty;
 
+	/// <summary>When set, pressing backKey while the button is active closes the window as a click does.</summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>The key that closes the window; Escape is also what the Android back button reports.</summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>The frame the last quit message went out in, so a click and a key press in one frame close only one window.</summary>
+	private int lastQuitFrame = -1;
+
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(backKey))
+		{
+			SendQuit();
+		}
+	}
+
 	void OnClick()
 	{
+		SendQuit();
+	}
+
+	/// <summary>Sends the quit message of the window in OutTarget, at most once per frame.</summary>
+	void SendQuit()
+	{
+		// A second send in the same frame would go out after PanelOut has reset OutTarget and
+		// close whatever lies underneath, so only the first one counts.
+		if (lastQuitFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastQuitFrame = Time.frameCount;
+
 		// The message is built before it is sent: closing the window runs PanelOut, which resets
 		// OutTarget and quitMsgParam.
 		InterSource.Msgparam msg = new InterSource.Msgparam();
